SimpleMathConverter accepts exactly one operation per binding, such as "*0.5" or "/2". A binding that needs two steps, for example doubling a width and then adding a margin, cannot be written. "*2;+3" is rejected as UnsetValue because everything after the operator is parsed as a single number. The class already defines a parameter separator, but it never uses it itself.

The converter should accept a sequence of steps separated by that separator and apply them from left to right. ConvertBack should undo them in reverse order. Every parameter that works today must give exactly the same result.

Today Convert strips whitespace from the parameter, requires at least two characters, and parses everything after the first character as one number with the invariant culture. It then switches on the first character. ConvertBack repeats the same parsing word for word and switches to the inverse operation. A parameter can therefore describe one step only. Anything longer makes System.Convert.ToDouble fail on the tail, and the catch turns that into UnsetValue.

This limit is real in XAML. Derived sizes like "twice the side plus a border" are common, and the only workaround now is to nest elements or write another converter. The class already declares paramsSeparator as ';'. That separator is used by SideToDimensionsConverter to split its clearance list, so a semicolon-separated parameter is already the convention in this area. Reusing it for a chain of steps keeps the parameter syntax familiar.

Take the value 10 with the parameter "*2;+3". With the present lines the first character is '*', the tail "2;+3" is not a number, and the result is UnsetValue. With the new lines the parameter splits into "*2" and "+3", the steps run left to right, and the result is 10 * 2 + 3 = 23. ConvertBack with 23 undoes "+3" first to get 20, then "*2" to get 10. A single-step parameter such as "/2" still turns 10 into 5, and its ConvertBack turns 5 into 10.

I want the parsing to live in one place, because Convert and ConvertBack currently duplicate it. A private static tryParseOperations takes the parameter object and removes whitespace with Utils.RemoveWhiteSpaces exactly as now. It splits on paramsSeparator and returns a list of KeyValuePair<char, double>, one per step, with the operator as key and the number as value. KeyValuePair comes from System.Collections.Generic, which the file already imports. That avoids a new nested type or any dependence on tuple support. If the parameter is not a string, or is empty after whitespace removal, parsing fails and both directions return UnsetValue, which is today's result for those cases.

The main risk is a silent change for parameters that are invalid today. I split with the plain Split overload and keep empty entries on purpose. "+3;" currently fails because "3;" is not a number. If empty entries were dropped it would quietly become "+3". Keeping them means the trailing empty step is shorter than two characters and the whole parameter is rejected, as before. The same holds for ";" alone and for "+3;;*2". The per-step rule "at least two characters" is the old whole-parameter rule applied to each step. The number is still parsed with System.Convert.ToDouble and CultureInfo.InvariantCulture, so "0.5" keeps meaning one half in every UI culture. A step like "--3" still means subtracting minus three, because only the first character is taken as the operator.

I also validate the operator while parsing, against a small constant string of the five supported characters. Today an unknown operator with a valid number falls out of the switch and gives UnsetValue in both directions. Rejecting it during parsing gives the same UnsetValue. It also means the loops in Convert and ConvertBack only ever see known operators, so their switches need no default branch. The order of checks does not change any outcome. Today "?x" fails on the number and "?2" fails on the operator, and both were UnsetValue before and still are.

Convert now starts from the converted value in item1 and folds each step into it with compound assignment. Division or modulo by zero in any step returns UnsetValue at once, which matches the present behaviour for a single "/0" or "%0". I deliberately do not add NaN or infinity checks between steps. The present code returns whatever item1 op item2 produces, for instance an infinite product on overflow. Adding such checks would change single-step results, which the task forbids. The input check for NaN and infinity at the top of both methods stays as it is.

ConvertBack walks the list from the last step to the first and applies the inverse of each. Plus becomes minus, minus becomes plus, '*' becomes division and '/' becomes multiplication, exactly as the current switch does. "*0" still has no inverse and gives UnsetValue. "/0" still multiplies by zero and returns 0, as the current '/' case does without a guard. I keep that quirk rather than fixing it on the side.

The '%' step in ConvertBack keeps throwing the same Exception with the same message text, "SimpleMathConverter: ConvertBack is not implemented for %.". For a one-step parameter nothing changes, since "%2" throws and "%x" still returns UnsetValue because its number fails first. For chains, the throw happens when the reverse walk reaches the '%' step. "%2;*0" therefore returns UnsetValue from the "*0" inverse before the modulo is reached, while "*0;%2" throws. I could scan the whole list for '%' first, but throwing when the step is reached follows the existing structure and only affects chains that are new anyway. I say in the comment that a '%' step throws when it is reached.

Returned values stay boxed doubles, as they are today when item1 + item2 is returned as object. A binding that expects a double sees no difference. Both methods now end with return item1 instead of falling through to UnsetValue. That is safe only because every failure path inside the loops returns UnsetValue explicitly, and parsing guarantees a known operator and at least one step.

Several comments have to change with the code. The class summary says the parameter is "an operator character followed by a number", which stops being the whole truth. It needs to describe steps joined by the separator, applied left to right, with the "*2;+3" example. It must also say that an empty or malformed step or an unknown operator gives UnsetValue. The comment about invariant-culture parsing moves into the parser next to the call it describes. The inverse-operation comment in ConvertBack grows to explain the reverse order while keeping its "+3" and "/2" examples and the "*0" note.

Nothing outside SimpleMathConverter needs to change. SideToDimensionsConverter refers to paramsSeparator by name, and the constant keeps its name and value. AoperBConverter has similar parameter handling but a different contract, a one-character operator applied between two bound values, so I leave it alone. The new operator constant is private, so nothing else can come to depend on it.

A test should first pin the unchanged cases. 10 with "*0.5" gives 5, with "/2" gives 5, and with " + 3 " gives 13. "/0" and "%0" give UnsetValue, and "+3;", ";", "+", "?2" and a null parameter give UnsetValue. ConvertBack with "%2" throws with the existing message, and "*0" gives UnsetValue. It should then cover the new chains. 10 with "*2;+3" gives 23, and ConvertBack of 23 gives 10. 10 with "+1;/0" gives UnsetValue. "+3;;*2" is rejected. The order of application matters: 10 with "+3;*2" gives 26, not 23.

@@ -99,13 +99,17 @@
 
 
 	/// <summary>
-	/// The parameter is an operator character followed by a number, with whitespace removed. For
-	/// example, "*0.5" halves the value and "/2" turns 10 into 5. Input that is NaN, infinite or
-	/// cannot be converted gives UnsetValue, and so does division or modulo by zero.
+	/// The parameter is one or more steps separated by paramsSeparator, with whitespace removed.
+	/// Each step is an operator character followed by a number, and the steps are applied from
+	/// left to right. For example, "*0.5" halves the value, "/2" turns 10 into 5 and "*2;+3" turns
+	/// 10 into 23. Input that is NaN, infinite or cannot be converted gives UnsetValue, and so does
+	/// an empty or malformed step, an unknown operator, or division or modulo by zero in any step.
 	/// </summary>
 	public class SimpleMathConverter : IValueConverter
 	{
 		public const char paramsSeparator = ';';
+
+		private const string supportedOperators = "+-*/%";
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -124,32 +128,24 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			string parameterAsString = parameter as string;
-			parameterAsString = parameterAsString != null ? Utils.RemoveWhiteSpaces( parameterAsString ) : null;
-			if (string.IsNullOrEmpty( parameterAsString ) || parameterAsString.Length < 2)
-				return DependencyProperty.UnsetValue;
-
-			double item2 = 0.0d;
-			try
-			{
-				// The number is parsed with the invariant culture, so "0.5" reads the same in
-				// every UI culture.
-				item2 = System.Convert.ToDouble( parameterAsString.Substring( 1 ), CultureInfo.InvariantCulture );
-			}
-			catch
-			{
-				return DependencyProperty.UnsetValue;
-			}
-
-			switch (parameterAsString[0])
-			{
-				case '+': return item1 + item2;
-				case '-': return item1 - item2;
-				case '*': return item1 * item2;
-				case '/': if (item2 != 0.0d) return item1 / item2; break;
-				case '%': if (item2 != 0.0d) return item1 % item2; break;
-			}
-			return DependencyProperty.UnsetValue;
+			List<KeyValuePair<char, double>> operations;
+			if (!tryParseOperations( parameter, out operations ))
+				return DependencyProperty.UnsetValue;
+
+			// Steps are applied from left to right.
+			foreach (KeyValuePair<char, double> operation in operations)
+			{
+				double item2 = operation.Value;
+				switch (operation.Key)
+				{
+					case '+': item1 += item2; break;
+					case '-': item1 -= item2; break;
+					case '*': item1 *= item2; break;
+					case '/': if (item2 == 0.0d) return DependencyProperty.UnsetValue; item1 /= item2; break;
+					case '%': if (item2 == 0.0d) return DependencyProperty.UnsetValue; item1 %= item2; break;
+				}
+			}
+			return item1;
 		}
 
 
@@ -170,32 +166,66 @@
 				return DependencyProperty.UnsetValue;
 			}
 
+			List<KeyValuePair<char, double>> operations;
+			if (!tryParseOperations( parameter, out operations ))
+				return DependencyProperty.UnsetValue;
+
+			// Each step is undone with its inverse operation, from the last step back to the first,
+			// so "*2;+3" turns 23 back into 10. "+3" subtracts 3 and "/2" multiplies by 2. "*0" has
+			// no inverse and gives UnsetValue, and a "%" step throws when it is reached.
+			for (int i = operations.Count - 1; i >= 0; i--)
+			{
+				double item2 = operations[i].Value;
+				switch (operations[i].Key)
+				{
+					case '+': item1 -= item2; break;
+					case '-': item1 += item2; break;
+					case '*': if (item2 == 0.0d) return DependencyProperty.UnsetValue; item1 /= item2; break;
+					case '/': item1 *= item2; break;
+					case '%': throw new Exception( "SimpleMathConverter: ConvertBack is not implemented for %." );
+				}
+			}
+			return item1;
+		}
+
+
+		/// <summary>
+		/// Splits the parameter into steps and parses each one. Fails when the parameter is not a
+		/// non-empty string, when any step is shorter than two characters, when its operator is not
+		/// supported, or when its number cannot be parsed.
+		/// </summary>
+		private static bool tryParseOperations( object parameter, out List<KeyValuePair<char, double>> operations )
+		{
+			operations = null;
+
 			string parameterAsString = parameter as string;
 			parameterAsString = parameterAsString != null ? Utils.RemoveWhiteSpaces( parameterAsString ) : null;
-			if (string.IsNullOrEmpty( parameterAsString ) || parameterAsString.Length < 2)
-				return DependencyProperty.UnsetValue;
-
-			double item2 = 0.0d;
-			try
-			{
-				item2 = System.Convert.ToDouble( parameterAsString.Substring( 1 ), CultureInfo.InvariantCulture );
-			}
-			catch
-			{
-				return DependencyProperty.UnsetValue;
-			}
-
-			// This applies the inverse operation: "+3" subtracts 3 and "/2" multiplies by 2. "*0"
-			// has no inverse and gives UnsetValue.
-			switch (parameterAsString[0])
-			{
-				case '+': return item1 - item2;
-				case '-': return item1 + item2;
-				case '*': if (item2 != 0.0d) return item1 / item2; break;
-				case '/': return item1 * item2;
-				case '%': throw new Exception( "SimpleMathConverter: ConvertBack is not implemented for %." );
-			}
-			return DependencyProperty.UnsetValue;
+			if (string.IsNullOrEmpty( parameterAsString ))
+				return false;
+
+			List<KeyValuePair<char, double>> parsed = new List<KeyValuePair<char, double>>();
+			// Empty steps are kept, so "+3;" or "+3;;*2" is rejected rather than silently shortened.
+			foreach (string step in parameterAsString.Split( paramsSeparator ))
+			{
+				if (step.Length < 2 || supportedOperators.IndexOf( step[0] ) < 0)
+					return false;
+
+				double item2 = 0.0d;
+				try
+				{
+					// The number is parsed with the invariant culture, so "0.5" reads the same in
+					// every UI culture.
+					item2 = System.Convert.ToDouble( step.Substring( 1 ), CultureInfo.InvariantCulture );
+				}
+				catch
+				{
+					return false;
+				}
+				parsed.Add( new KeyValuePair<char, double>( step[0], item2 ) );
+			}
+
+			operations = parsed;
+			return true;
 		}
 	}
 
